Cancelling a printed sheet record means setting three things separately: the flag, the observation and the time. Nothing ties them together, so a record can end up flagged as cancelled with no time. Building an already cancelled record has the same gap, because the constructor that takes values accepts the flag and the observation but not the time.

We want to cancel an existing record in one operation that fills all three, and to supply the time when constructing a record. Cancelling a record that is already cancelled must be refused and leave its first observation and time intact. Existing callers must keep working unchanged.

A cancellation on this record is really one event with three parts: m_bAnulado, the text in sObservacionesAnul and the moment in dFechaHoraAudAnul. Today the class treats them as three unrelated values. Whoever cancels a sheet has to remember all three assignments, and forgetting the time produces no complaint, only a record that says it is cancelled without saying when.

The constructor with eleven parameters makes that easy to get wrong. It accepts sObservacionesAnul and m_Anulado, yet its own comment says dFechaHoraAudAnul is not set there. If I build a record with true and the text "Papel atascado", bAnulado reads true and the text is kept, but dFechaHoraAudAnul reads null until someone assigns it. With the longer constructor, the same values plus 5 March 2024 10:30 give a record that carries that time from the start.

For records that already exist I want a single method, Anular, taking the observation and the time. On a record whose flag is false, calling it with "Papel atascado" and 5 March 2024 10:30 leaves the flag true and both values stored. I pass the time in rather than reading the clock inside the class. The other times on this record are supplied from outside, and the caller probably knows better whether a workstation or a server clock should count. It also makes the method easy to test with a fixed value.

A second cancellation needs a decision. Overwriting would silently lose the first reason and time, which is exactly what an audit value should not do. So Anular throws InvalidOperationException when m_bAnulado is already true, and it checks before writing anything. If the record above is cancelled again with "Otro motivo" and a time one day later, the call fails and the record still holds "Papel atascado" and 5 March. I test the flag and not the text or the time, because the entry form that fills these records writes an empty string as the observation and null as the time for a sheet that is not cancelled. The flag is the only one of the three that states the condition directly.

I considered putting this behaviour into the bAnulado setter, for instance stamping a time whenever it becomes true. That would change what existing assignments do, and the result would depend on the order in which code fills the properties, which is risky for anything that loads a stored record value by value. The setters therefore stay plain, and correcting a value by hand remains possible. The price is that direct assignment can still produce an incomplete cancellation; the new method offers the safe route without forcing it.

The constructor side is an overload and not an extra parameter on the present one, so calls with eleven arguments keep compiling and keep their result. It chains to the existing constructor and then stores the time. I keep that parameter nullable, since a caller copying values from a saved record may well have none, and I do not compare it with m_Anulado: this constructor stores what it is given, just as the shorter one does. Its comment says so, because a time together with a false flag is accepted there.

The class is declared in a file that already imports System, so InvalidOperationException needs nothing new. I also add no field, which matters if records are ever serialized whole, and no public property, which could surface as an unexpected column if a list of these is bound to a grid. Anular does not touch opcion or the session either; whatever those should hold during a cancellation remains the caller's business. I also do not reject a blank observation, since whether a reason is compulsory is a rule for the screens.

Tests should pin down a cancellation on a fresh record setting all three values, a second one throwing with the first text and time still in place, and the longer constructor keeping both a real time and a null. One more should confirm that the eleven-argument constructor still leaves dFechaHoraAudAnul null.

@@ -4,7 +4,8 @@
  * observations, plus a cancellation flag with its own observation and time. Properties pass values
  * straight to and from private fields. The second constructor fills the values a caller supplies
  * for a new record. It leaves the key, session, audit times and opcion at their defaults to be set
- * afterwards.
+ * afterwards. The third constructor takes the cancellation time as well, and Anular cancels an
+ * existing record by setting the flag, its observation and its time in one call.
  */
 using System;
 
@@ -65,7 +66,8 @@
         /// dFechaHoraAudReg and opcion are not set here. The two non-nullable times therefore read
         /// DateTime.MinValue and the ints read 0 until assigned. Most parameters share their
         /// field's name, so the this. prefix is what sends each value to the field rather than back
-        /// to the parameter.
+        /// to the parameter. Since dFechaHoraAudAnul stays null here, a record that is already
+        /// cancelled is better built with the overload that also takes that time.
         /// </summary>
         public LaminaCE(string m_sNumeroTramite, string m_sNumeroCE, string m_sSiglaCalidad, int m_nIdCalidad, int m_sNumContIndivCE, int m_sNumSerieLamina, bool m_bCEImpFallida, System.DateTime m_dFechaHoraReg, string m_sObservaciones, string sObservacionesAnul, bool m_Anulado)
         {
@@ -86,6 +88,17 @@
             this.m_bAnulado = m_Anulado; 
         }
         
+        /// <summary>
+        /// Takes the same eleven values plus the cancellation time, for a record that is already
+        /// cancelled when it is built. The time may be null. It is stored as given and is not
+        /// checked against m_Anulado.
+        /// </summary>
+        public LaminaCE(string m_sNumeroTramite, string m_sNumeroCE, string m_sSiglaCalidad, int m_nIdCalidad, int m_sNumContIndivCE, int m_sNumSerieLamina, bool m_bCEImpFallida, System.DateTime m_dFechaHoraReg, string m_sObservaciones, string sObservacionesAnul, bool m_Anulado, System.Nullable<System.DateTime> m_dFechaHoraAudAnul)
+            : this(m_sNumeroTramite, m_sNumeroCE, m_sSiglaCalidad, m_nIdCalidad, m_sNumContIndivCE, m_sNumSerieLamina, m_bCEImpFallida, m_dFechaHoraReg, m_sObservaciones, sObservacionesAnul, m_Anulado)
+        {
+            this.m_dFechaHoraAudAnul = m_dFechaHoraAudAnul;
+        }
+
         public int nIdImpresionLCE
         {
             get
@@ -264,6 +277,27 @@
             {
                 this.m_bAnulado = value;
             }
+        }
+
+        /// <summary>
+        /// Cancels the record: sets the flag, the observation and the time together. The time comes
+        /// from the caller, like the other times of the record. opcion and nIdSesion are left as
+        /// they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record is already cancelled. Its first observation and time are kept.
+        /// </exception>
+        public void Anular(string sObservacionesAnul, System.DateTime dFechaHoraAudAnul)
+        {
+            // Checked before any field is written, so a refused call changes nothing.
+            if (this.m_bAnulado)
+            {
+                throw new InvalidOperationException("La lamina ya se encuentra anulada.");
+            }
+
+            this.m_sObservacionesAnul = sObservacionesAnul;
+            this.m_dFechaHoraAudAnul = dFechaHoraAudAnul;
+            this.m_bAnulado = true;
         }
 
         public int opcion
